The attachment list of the add-attachments action accepts the same file more than once. Picking a file that is already listed gives a second identical row, and the path is then written twice into the rule's data and its name twice into the description, so the rule asks for the same attachment twice. Each path should be listed only once, whatever its letter case. Picking a listed file again should point the user to the existing row. A saved list that repeats a path should show it once when opened. Same-named files from different folders must both remain possible.

The list is a grid in which a row shows a file name and carries the full path in its Tag. The Add handler opens the file picker and, on OK, always calls AddNew, fills the FILE cell with the extracted name and puts the chosen path in the Tag. At no point does it look at the rows that are already there. The loop in SetData is just as trusting: every piece that is not empty becomes a row, and the only test is file.Length > 0.

That matters because the rows are the rule's data. GetData joins the Tags into the pipe-separated string and the names into the comma-separated description, so a repeated row becomes a repeated path. The code that acts on the string is elsewhere, and it probably attaches what it is told, twice if told twice. Even if it does filter repeats, the description the administrator reads still names the file twice. Since a row shows only the file name, two identical rows also look just like two different files with the same name, so the mistake is hard to judge by eye.

Take a list holding C:\Docs\terms.pdf, where the user presses Add and picks c:\docs\Terms.pdf. Today a second row appears, GetData returns C:\Docs\terms.pdf|c:\docs\Terms.pdf, and the description reads terms.pdf,Terms.pdf. With the new check the handler finds the first row, creates nothing and selects that row instead. Data stays C:\Docs\terms.pdf, in the spelling that was entered first, and the description stays terms.pdf.

The test has to compare the path in the Tag and not the text in the cell. Comparing cell text would be simpler, but it would refuse D:\Sales\terms.pdf as soon as C:\Docs\terms.pdf is listed, and those are separate files that a rule may well need together. With the Tag as the key, both are accepted. I ignore case because Windows paths normally do, and I use StringComparison.OrdinalIgnoreCase so that the answer does not shift with the language of the administrator's machine. I skip a row with a null Tag, so that such a row simply never matches.

I keep the comparison on the string as it stands. Resolving paths through the file system would also catch a mapped drive and a UNC path that lead to the same file, but the picker is told whether the computer is local, which means the path may belong to another machine. Expanding it here could give a wrong answer. Two spellings that differ in more than case therefore still count as two files, and I accept that limit.

Another way would be to leave the grid alone and drop repeats in GetData. That keeps the saved string clean, but the user would still see two rows and find one gone the next time the dialog opens. I would rather have the grid show what is saved, so the check belongs where rows are created. Both places need the same question answered, so a small private method, FindFileRow, returns the matching row or null. Returning the row and not a bool lets the Add handler go on to select it.

A refused pick needs some feedback, or the button looks broken. A message box would need a new localised text, which lives outside this class, and it would interrupt the user over something harmless. Clearing the selection, selecting the existing row and bringing it into view says enough, also when the list is long and the row is scrolled away. The row left selected is the one the user asked for, so pressing Remove next acts on that file. A pick that is new behaves as it does now and leaves the selection alone.

Loading needs the check too, since rules saved earlier may already hold a repeat. Given C:\a.txt|C:\b.txt|C:\a.txt, SetData creates three rows today; with the check it creates two, in the order a.txt, b.txt. If the user then confirms the dialog, the shorter string is what GetData hands back. This is a difference a caller can notice, so the comment on GetData says it. No file is lost by it, and the string keeps its separator and form. A list without repeats loads as before.

The search walks all rows for each piece, so loading is quadratic in the number of files. Lists of attachments are short, and a separate set of paths would have to be kept in step with every removal, so I prefer the plain walk. The help code elsewhere in the program has a case for the name ucActAddAttach; the class name and its public methods keep their names and signatures.

A test should pin down that loading a repeat gives one row and one path back, that a difference in case alone counts as a repeat, and that equal names in different folders give two rows. For the Add button it should check that picking a listed file leaves the row count unchanged and leaves exactly that row selected, and that a new file still appends one row.

@@ -3,7 +3,8 @@
  * grid where each row displays a file name and keeps the full path in its Tag. ActAddAttach
  * creates that control on first use as its rule dialog. SetData turns a pipe-separated path string
  * into rows, the Add and Remove buttons edit the rows, and GetData joins the Tags back into that
- * form along with a comma-separated list of names. SetData must run before ValidateSelection or
+ * form along with a comma-separated list of names. Each path is listed only once, ignoring
+ * case. SetData must run before ValidateSelection or
  * the Add button, because both read the Folder it stores.
  */
 using System;
@@ -137,7 +138,9 @@
                     
                     foreach(string file in files)
                     {
-                        if(file.Length > 0)
+                        // A path that an earlier piece already gave is skipped as well, so a list
+                        // saved with a repeat shows that file once.
+                        if(file.Length > 0 && FindFileRow(file) == null)
                         {
                             DataRow row = gridItems.DataRows.AddNew();
 
@@ -160,7 +163,8 @@
 		/// <summary>
 		/// Reverses SetData: rows tagged with two paths and showing two names produce Data with the
 		/// two paths joined by "|" and Description with the two names joined by ",". Rows whose
-		/// FILE cell is null are skipped.
+		/// FILE cell is null are skipped. A path that was repeated in the string given to SetData
+		/// comes back only once.
 		/// </summary>
 		public override void GetData(out string Data, out string Description)
 		{
@@ -268,6 +272,25 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Returns the row whose Tag holds the given path, or null when the path is not listed.
+        /// The full path is compared and not the displayed name, so files with the same name in
+        /// different folders count as different files.
+        /// </summary>
+        private DataRow FindFileRow(string file)
+        {
+            foreach(DataRow row in gridItems.DataRows)
+            {
+                // Windows paths that differ only in case lead to the same file.
+                if(row.Tag != null && string.Equals(row.Tag.ToString(), file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void gridItems_Resize (object sender, System.EventArgs e)
         {
             // Keeps the single column 25 pixels narrower than the grid as the grid resizes.
@@ -287,16 +310,29 @@
                                     ResourceUtils.GetString("PP4_RULES_FRMADDATTACHMENTS_FILTER_FILES"),
                                     Folder.Component.Computer.IsLocal);
 
-            // Cancelling the picker leaves the grid unchanged; on OK the chosen path is stored in
-            // the Tag as returned.
+            // Cancelling the picker leaves the grid unchanged; on OK a path that is not listed yet
+            // is stored in the Tag as returned.
             if(frm.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
-                DataRow row = gridItems.DataRows.AddNew();
-
-                row.Cells["FILE"].Value = MiscUtils.ExtractFilename(frm.Filename);
-                row.Tag = frm.Filename;
-
-                row.EndEdit();
+                DataRow row = FindFileRow(frm.Filename);
+
+                if(row == null)
+                {
+                    row = gridItems.DataRows.AddNew();
+
+                    row.Cells["FILE"].Value = MiscUtils.ExtractFilename(frm.Filename);
+                    row.Tag = frm.Filename;
+
+                    row.EndEdit();
+                }
+                else
+                {
+                    // A second row would put the same path into the data twice, so the existing
+                    // row is selected to show that the file is already in the list.
+                    gridItems.SelectedRows.Clear();
+                    gridItems.SelectedRows.Add(row);
+                    row.BringIntoView();
+                }
             }
         }
 
